The dashboard charts draw one bar for every client that has records in the period. When a business has dozens of clients, the bars crowd together, their client-name labels become unreadable, and the few clients that matter most get lost among many small ones. The two charts should show only the largest clients by amount, ten by default, and combine everyone else into a single "기타" bar so that the period total stays represented. The number of clients shown should be adjustable, and a value of zero or less should mean "show all". Periods with ten or fewer clients should look exactly as they do today.

Today SetChart takes the list that TotalBillData.GetTotalBillList produces and adds one point per entry to chart.series. It places them at X = 1, 2, 3 in list order and labels each with Cus_name. The vertical axis is sized from the largest Price in that list plus a tenth. Nothing limits how many bars appear, so a period with many clients produces as many bars as there are clients. Each bar carries a text axis label, which is exactly where a bar chart stops being readable.

I want to cap the number of client bars and fold the remainder into one extra bar. I'll add a MaxClientCount property next to SelectedDate1 and SelectedDate2, using the same SetProperty pattern so the view can bind it later if it wants. The constructor sets it to 10, alongside the default period. Zero or less means no limit, which gives anyone who wants the old behaviour back an easy way to get it.

Inside SetChart, the limit only applies when MaxClientCount is positive and totalList.Count exceeds it. In that case I sort once with OrderByDescending on Price and keep the first MaxClientCount entries as the list to draw. The rest are summed into othersPrice. LINQ's ordering is stable, so clients with equal amounts keep their original relative order. When the limit doesn't apply, the list to draw is simply totalList itself. The order, the bars and the labels are then identical to today, which I consider important because small periods are the common case.

The axis maximum needs care. Today max is the largest single Price. With a merged bar, the sum of many small clients can easily be taller than any individual client, and the bar would then be clipped by MaxValue. So when there are others, max becomes the larger of the largest shown Price and othersPrice. The existing rule then applies unchanged: MaxValue is set only if max is positive, with the integer-division tenth as headroom. The empty-list guard stays on the drawn list. When hasOthers is true, that list is never empty, because the limit is positive.

The "기타" bar is added after the client bars, using the same AddXY call with Points.Count + 1, so it lands on the next X position and gets "기타" as its AxisLabel. I add it whenever there are leftover clients, even if their sum is zero. That way the chart always signals that clients were merged, rather than silently dropping them. The comment about X running in list order needs to say drawn order instead, since the bars may now be sorted. I'm not touching IncomingChartLoaded or OutgoingChartLoaded, the handlers or the title text. The period and range strings stay as they are.

A couple of examples. Say there are twelve clients whose prices are 100, 200, … 1200 in list order. Today that gives twelve bars in that order, max 1200 and MaxValue 1320. With the new lines, ten bars run from 1200 down to 300, followed by a "기타" bar of 200 + 100 = 300. Max stays 1200, so MaxValue is still 1320. Now take fifteen clients at 100 each. Today that is fifteen bars, max 100 and MaxValue 110. Afterwards it is ten bars of 100 plus "기타" at 500, max 500 and MaxValue 550, so the merged bar fits. Three clients at 50, 70 and 20 behave as before: three bars in list order and MaxValue 70 + 7 = 77.

Another option the code suggests is truncating to the first ten entries of totalList without sorting. That would keep arbitrary clients and drop large ones, and the dropped amounts would vanish from the chart entirely. I also considered doing the cap inside GetTotalBillList. But that method probably serves other screens where every client must appear, so the limit belongs in the chart-drawing step here. Price is summed as int, just as Max already treats it, so I'm not introducing a new numeric type.

A test should pin down a few things. Exactly MaxClientCount + 1 points should appear when the list is longer than the limit. The last label should be "기타" and its value should be the sum of the remainder. MaxValue should follow the merged bar when that bar is the tallest. A list of exactly MaxClientCount entries should stay in original order with no extra bar. With MaxClientCount set to 0, every client should be drawn as today.

@@ -25,6 +25,7 @@
         private ViewModel_MainBase mainBase;
         private DateTime selectedDate1;
         private DateTime selectedDate2;
+        private int maxClientCount;
         /// <summary>
         /// Reused on every load; each chart's handler call gets its own list of this object.
         /// </summary>
@@ -48,6 +49,15 @@
             get { return selectedDate2; }
             set { SetProperty(ref selectedDate2, value); }
         }
+        /// <summary>
+        /// 차트에 막대로 그릴 최대 거래처 수. 넘치는 거래처는 "기타" 막대 하나로 합칩니다.
+        /// 0 이하이면 모든 거래처를 그립니다.
+        /// </summary>
+        public int MaxClientCount
+        {
+            get { return maxClientCount; }
+            set { SetProperty(ref maxClientCount, value); }
+        }
         #endregion
 
         public DelegateCommand Cmd_IncomingChartLoaded { get; set; }
@@ -60,6 +70,8 @@
             // 기간은 거래내역과 같이 지난달 1일부터 오늘까지입니다.
             SelectedDate1 = DateTime.Parse(DateTime.Now.AddMonths(-1).ToString("yyyy-MM-01"));
             SelectedDate2 = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
+            // 금액이 큰 거래처 10곳까지 막대로 보이고 나머지는 "기타"로 합칩니다.
+            MaxClientCount = 10;
 
             Cmd_IncomingChartLoaded = new DelegateCommand(IncomingChartLoaded);
             Cmd_OutgoingChartLoaded = new DelegateCommand(OutgoingChartLoaded);
@@ -99,8 +111,24 @@
         private void SetChart(MyChart chart, string title, string legend, List<TotalBillData> totalList)
         {
             chart.Title = title;
+            // 거래처가 MaxClientCount보다 많으면 금액이 큰 순서로 그만큼만 막대를 그리고,
+            // 나머지는 "기타" 막대 하나로 합칩니다. 그 외에는 목록 순서 그대로 모두 그립니다.
+            List<TotalBillData> shownList = totalList;
+            bool hasOthers = MaxClientCount > 0 && totalList.Count > MaxClientCount;
+            int othersPrice = 0;
+            if (hasOthers)
+            {
+                List<TotalBillData> sortedList = totalList.OrderByDescending(total => total.Price).ToList();
+                shownList = sortedList.Take(MaxClientCount).ToList();
+                othersPrice = sortedList.Skip(MaxClientCount).Sum(total => total.Price);
+            }
             // The count check keeps Max from throwing on an empty list; with no rows max is 0.
-            int max = totalList.Count > 0 ? totalList.Max(total => total.Price) : 0;
+            int max = shownList.Count > 0 ? shownList.Max(total => total.Price) : 0;
+            // The merged bar can be taller than any single client, so it counts for the axis too.
+            if (hasOthers)
+            {
+                max = Math.Max(max, othersPrice);
+            }
             if (max > 0)
             {
                 // Adds a tenth by integer division for headroom, e.g. 1234 becomes 1234 + 123 =
@@ -112,14 +140,20 @@
             chart.SetChart();
             chart.series.LegendText = legend;
 
-            foreach (TotalBillData total in totalList)
+            foreach (TotalBillData total in shownList)
             {
-                // X runs 1, 2, 3 in list order, one bar per client; AddXY returns the new point's
+                // X runs 1, 2, 3 in drawn order, one bar per client; AddXY returns the new point's
                 // index.
                 int index = chart.series.Points.AddXY(chart.series.Points.Count + 1, total.Price);
                 // Labels each bar with the client name instead of its X number.
                 chart.series.Points[index].AxisLabel = total.Cus_name;
             }
+            if (hasOthers)
+            {
+                // The remaining clients share one last bar so the period total stays on the chart.
+                int othersIndex = chart.series.Points.AddXY(chart.series.Points.Count + 1, othersPrice);
+                chart.series.Points[othersIndex].AxisLabel = "기타";
+            }
         }
     }
 }
